Rows in the label list lose their even stacking once the panel is scrolled. Adding a ready-made row, or a batch of rows or names, can leave a blank gap above the new rows, and removing the first row leaves an empty band at the top. Rows of differing heights can also overlap or gap, and rows added as a batch of names drift when the panel's height changes. Rows should always sit directly under one another from the top of the content. The scroll bar should also be brought up to date after a removal or a clear, as it is after an add.

The list keeps its rows in LabelListItems and shows the same rows as children of panelItem, so each row needs a Y position that agrees with its place in the list. The header comment already admits that there are two ways of working it out: index times row height, or the previous row's Bottom. The trouble comes from the first of these, because it is only right under conditions that the panel does not guarantee.

A child's Location in a scrolled panel is measured from the visible area, not from the start of the content. Add(LabelListItem) uses LabelListItems.Count * item.Height, and both batch overloads use i times the height, with no allowance for the scroll offset. Add(string, bool) does subtract panelItem.VerticalScroll.Value, and its comment explains exactly why. So the correct rule is known here, but it is applied in one of the four places that multiply by the height when adding.

Take five rows of height 30 in a panel whose visible height is 100, scrolled by 50. The last row's Bottom is then 100 in panel coordinates. Under the present lines Add(LabelListItem) puts a sixth row of height 30 at 5 * 30 = 150, which leaves 50 blank pixels between it and the fifth. With the position taken from the previous row's Bottom, the sixth row goes to 100 and touches the fifth.

ResetLayout has the same fault, but only in its index 0 branch. There every row is placed at i * item.Height, while the other branch stacks from LabelListItems[i - 1].Bottom and so already carries the offset. With the same five rows and the same scroll of 50, removing the first one puts the remaining four at 0, 30, 60 and 90. Those are content positions 50, 80, 110 and 140, so a 50-pixel empty band appears above the first label and the content becomes taller after a removal.

The new rule gives the first remaining row -50, and the next three -20, 10 and 40. The content is then 120 pixels high, and a scroll of 50 is more than a 100-pixel panel needs, so the panel's own layout should pull the scroll back to 20 and shift the children together. They end at -20, 10, 40 and 70, still without a gap. Either way the rows stay contiguous.

That joint shift is also why I prefer the previous Bottom to index times height minus the offset. Setting a Location can trigger a layout of the panel, and the offset may change in the middle of the loop. Reading the neighbour's current Bottom on each step follows any such shift without a saved value going stale. Only row zero has no neighbour, so it alone needs the negated VerticalScroll.Value.

The second benefit concerns height. Count times the new item's height assumes that every earlier row is as tall as the new one. If two rows of 30 are followed by a ready-made row of 40, the present code puts it at 80 instead of 60. Add(string, bool) shares this weakness even though it handles scrolling. Subtracting the offset in every formula would be a smaller change, but it would leave this case wrong and keep the same arithmetic in several places.

I therefore put the rule in one private method that returns the top for a given index, and a second one that places a row at the end and adds it to both the panel and the list. The four overloads that multiply by the height go through the second, and ResetLayout uses the first for every index from the removed one onward. The two branches in ResetLayout collapse into a single loop. Its guard on a negative index can go too: it is private, and Remove passes the same index that it has just given to RemoveAt, so that index is valid. When the list is empty the loop simply does nothing.

The batch overload for names has one more flaw that breaks the stack. It sets Anchor to Left and Right only. In Windows Forms a control tied to neither the top nor the bottom moves by half of any change in its container's layout height. A panel that grows by 40 pixels therefore pushes those rows down by 20, while rows with the default anchoring stay put. Growth of the scrollable content probably has the same effect once the scroll bar is in use. Adding Top keeps the horizontal stretch and ties the rows to where they were placed. This matters more once later rows take their position from the row above, because a drifted row would carry its error down the list.

Remove also leaves the page scroll bar alone. The add paths call zenvolixPageScroll1.ReSetScroll after placing rows, but Remove stops after ResetLayout and Clear stops after emptying the two collections. The bar can then go on describing content that is gone. I call ReSetScroll after the rows have been restacked in Remove, so that it measures the final layout, and after both collections are empty in Clear. The label classification form uses both Clear and Remove, so this path is exercised in normal use.

ReSetScroll already runs after an empty batch, since the call follows the loop in both batch overloads, so an empty panel is probably nothing new for it. What still has to be checked is whether it returns the panel to its first page. If it does, a removal will jump to the top just as an add does today, which is at least consistent. I would not work around that here.

Nothing else that callers rely on needs to move. Add(LabelListItem) and Add(string, bool) still ignore a name already in the list, the batch of ready-made rows still makes no name check, and a name repeated within a batch of strings is still skipped because each new row joins the list at once. The label deletion form adds its names with the flag set to true, and ShowDelete(true) is still called before the row enters the panel. For equal heights and an unscrolled panel the positions are the same as today: 0, 30, 60 and so on.

Some comments stop being true and have to change with the code. The header describes two placement rules and says that only the Add overloads refresh the bar. The batch comments speak of numbered rows and of a counter that advances only on an actual add. In ResetLayout the text describes separate treatment for index 0. The explanation of scroll-relative coordinates moves from Add(string, bool) to the place where the offset is now applied.

A test should scroll the panel before it acts, because an unscrolled list of equal rows passes under both versions. It should then check that each row's Top equals the Bottom of the row before it, after an add through each of the affected overloads and after removing the first row, a middle row and the last one. The first row's Top should equal the negated scroll value. A case with one taller row pins down the height assumption, and resizing the panel after a batch of names pins down the anchoring. For the bar, removing enough rows to fit the panel, and clearing a long list, should both leave it matching the shorter content.

@@ -1,11 +1,11 @@
 /*
  * Keeps a vertical stack of LabelListItem rows inside panelItem, with a page scroll bar bound to
  * that panel. The public LabelListItems list and panelItem.Controls are changed together on each
- * add and remove, and a row's list index sets its Y position, either as index times row height or
- * as the previous row's Bottom. Most add paths skip a name already in the list, while Add(string)
- * throws instead and is the only one run under a lock. Each Add overload that places a row calls
- * ReSetScroll so the scroll bar matches the content, and Remove re-stacks the rows below the
- * removed one.
+ * add and remove. Each row sits at the previous row's Bottom, and the first row at the top of the
+ * panel's content, so the stack has no gaps however far the panel is scrolled. Most add paths skip
+ * a name already in the list, while Add(string) throws instead and is the only one run under a
+ * lock. Remove re-stacks the rows below the removed one. Each Add overload that places a row, as
+ * well as Remove and Clear, calls ReSetScroll so the scroll bar matches the content.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
             // added again.
             panelItem.Controls.Clear();
             LabelListItems.Clear();
+            // The scroll bar must not go on describing the rows that are gone.
+            zenvolixPageScroll1.ReSetScroll();
         }
 
         /// <summary>
@@ -85,14 +87,11 @@
         /// <param name="item"></param>
         public void Add(LabelListItem item)
         {
-            // A row whose LabelName is already listed is dropped silently. Otherwise the Y
-            // position assumes every row has this item's height; for example, two rows of height
-            // 30 put the new one at y = 60.
+            // A row whose LabelName is already listed is dropped silently. Otherwise it goes
+            // directly under the last row, whatever the heights of the rows above it.
             if (!LabelListItems.Exists(o => o.LabelName == item.LabelName))
             {
-                item.Location = new Point(0, LabelListItems.Count * item.Height);
-                panelItem.Controls.Add(item);
-                LabelListItems.Add(item);
+                AppendRow(item);
                 zenvolixPageScroll1.ReSetScroll();
             }
         }
@@ -144,17 +143,12 @@
                     Width = Width - 2,
                     LabelName = item
                 };
-                // Child locations in a scrolled panel are relative to its visible area, so the
-                // current scroll offset is subtracted to reach the row's place in the content. For
-                // example, three rows of 30 with a scroll value of 40 give y = 90 - 40 = 50.
-                newLabel.Location = new Point(0, LabelListItems.Count * newLabel.Height - panelItem.VerticalScroll.Value);
                 // When b is true, the delete control is shown on the new row at once.
                 if (b)
                 {
                     newLabel.ShowDelete(true);
                 }
-                LabelListItems.Add(newLabel);
-                panelItem.Controls.Add(newLabel);
+                AppendRow(newLabel);
                 zenvolixPageScroll1.ReSetScroll();
             }
         }
@@ -167,14 +161,10 @@
         {
             // No name check is made here, so every given item is appended even if its LabelName is
             // already present.
-            int i = LabelListItems.Count;
             foreach (var item in items)
             {
-                // Rows are numbered after the items already in the list.
-                item.Location = new Point(0, i * item.Height);
-                panelItem.Controls.Add(item);
-                LabelListItems.Add(item);
-                i++;
+                // Each row goes under the one before it, starting below the rows already listed.
+                AppendRow(item);
             }
             zenvolixPageScroll1.ReSetScroll();
         }
@@ -185,24 +175,21 @@
         /// <param name="items"></param>
         public void Add(List<string> items)
         {
-            int i = LabelListItems.Count;
             foreach (var item in items)
             {
                 // Each new row joins LabelListItems at once, so a name repeated later in the same
-                // batch is also skipped. Because i only advances on an actual add, no gaps are
-                // left.
+                // batch is also skipped. A skipped name places no row, so no gaps are left.
                 if (!LabelListItems.Exists(o => o.LabelName == item))
                 {
+                    // Top is part of the anchor because a row tied to neither top nor bottom moves
+                    // by half of every change in the panel's height and would leave the stack.
                     var newLabel = new LabelListItem
                     {
                         Width = Width - 2,
                         LabelName = item,
-                        Anchor = AnchorStyles.Left | AnchorStyles.Right
+                        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                     };
-                    newLabel.Location = new Point(0, i * newLabel.Height);
-                    panelItem.Controls.Add(newLabel);
-                    LabelListItems.Add(newLabel);
-                    i++;
+                    AppendRow(newLabel);
                 }
             }
             zenvolixPageScroll1.ReSetScroll();
@@ -221,6 +208,8 @@
                 panelItem.Controls.Remove(LabelListItems[i]);
                 LabelListItems.RemoveAt(i);
                 ResetLayout(i);
+                // Called after the rows have moved up, so the scroll bar sees the final layout.
+                zenvolixPageScroll1.ReSetScroll();
             }
         }
 
@@ -234,28 +223,44 @@
         /// <param name="index">被删除标签所在位置</param>
         void ResetLayout(int index)
         {
-            // Rows from the removed index onward move up. At index 0 every row is placed at i
-            // times its height; otherwise each row goes to the previous row's Bottom. For example,
-            // removing index 1 of three rows of height 30 moves the old third row to y = 30.
-            if (LabelListItems.Count > 0 && index >= 0)
-            {
-                if (index == 0)
-                {
-                    for (int i = 0; i < LabelListItems.Count; i++)
-                    {
-                        LabelListItem item = LabelListItems[i];
-                        item.Location = new Point(0, i * item.Height);
-                    }
-                }
-                else
-                {
-                    for (int i = index; i < LabelListItems.Count; i++)
-                    {
-                        LabelListItem item = LabelListItems[i];
-                        item.Location = new Point(0, LabelListItems[i - 1].Bottom);
-                    }
-                }
-            }
+            // Rows from the removed index onward move up, each to the place its new index gives.
+            // For example, removing index 1 of three rows of height 30 in an unscrolled panel
+            // moves the old third row to y = 30. The top is read anew for every row because
+            // moving one can make the panel adjust its scroll offset and shift all the others.
+            for (int i = index; i < LabelListItems.Count; i++)
+            {
+                LabelListItem item = LabelListItems[i];
+                item.Location = new Point(0, GetRowTop(i));
+            }
+        }
+
+        /// <summary>
+        /// 将标签追加到列表末尾
+        /// </summary>
+        /// <param name="item">标签</param>
+        void AppendRow(LabelListItem item)
+        {
+            // The row is placed before it joins the list, so the current count is its index.
+            item.Location = new Point(0, GetRowTop(LabelListItems.Count));
+            panelItem.Controls.Add(item);
+            LabelListItems.Add(item);
+        }
+
+        /// <summary>
+        /// 获取指定位置标签的纵坐标
+        /// </summary>
+        /// <param name="index">标签所在位置</param>
+        /// <returns></returns>
+        int GetRowTop(int index)
+        {
+            // The previous row's Bottom already includes the scroll offset and its real height.
+            if (index > 0)
+            {
+                return LabelListItems[index - 1].Bottom;
+            }
+            // Child locations in a scrolled panel are relative to its visible area, so the top of
+            // the content lies above it by the scroll value; a scroll value of 40 gives y = -40.
+            return -panelItem.VerticalScroll.Value;
         }
 
 
